The progress dialog lets a background operation report a percentage and a message, but the two cannot be updated independently. Any message-only report snaps the progress bar back to empty, so an operation that reports 40% and then announces its next step shows an empty bar under the new message. There is also no way to advance the bar without wiping the sub label. Message-only reports should leave the bar where it is. Operations need a way to report just a percentage, with or without the cancellation check, that leaves the current message in place.

The dialog's progress handler runs on the UI thread for every `ReportProgress` call. Unless cancellation is pending, it always does two things. It sets the sub label to the user state as a string, falling back to an empty string. It sets `ProgressBar.Value` to the reported percentage. Every helper that sends a report therefore controls both the label and the bar at once.

The message-only helpers are `Report(worker, message)`, `Report(worker, format, arg)` and the two matching `ReportWithCancellationCheck` overloads. They pass 0 as the percentage. The handler's own comment admits that using them resets the bar to empty. Take an operation that calls `Report(bw, 40, "Copying")` and then `Report(bw, "Verifying")`. After the second call the bar reads 0 and the label reads "Verifying". The only way to keep the bar at 40 is to track the percentage yourself and pass it with every message.

The reverse case is also awkward. To advance the bar without changing the text, an operation has to call `Report(bw, 60, null)`. That clears the label, because null falls back to `String.Empty`. Otherwise it has to remember and resend the current message. Neither option is what a caller means by "just move the bar".

I want a report to carry "no change" for either half, and I want the handler to honour it. `ReportProgress(int, object)` gives me only two channels, the percentage and the user state. Each needs a value that means "leave this alone".

For the percentage I'll use a private constant, `KeepProgressValue`, set to `int.MinValue`. `BackgroundWorker.ReportProgress` doesn't validate the percentage, and the event args pass it through unchanged, so the value reaches the handler intact. I considered treating every negative percentage as "keep". That would silently change callers who pass a negative value today. Those calls currently end up on the bar's minimum, most likely through the bar's coercion. A single sentinel that nobody would plausibly pass keeps that behaviour for every other value.

For the user state I can't use null, because null already means "clear the label". A caller passing a null message to `Report(bw, 60, null)` today gets an empty label and must still get one. So the sentinel is a private static object, `KeepSubLabel`, compared by reference. No string or other user state can ever be that object, so every existing report, including a null one, still updates the label exactly as before.

I also considered adding options to `ProgressDlgSettings` to make the message-only helpers keep the bar. That type is used elsewhere and isn't mine to reshape here. A switch there would also make the same helper call mean different things depending on how the dialog was built. That is worse than making the helpers themselves say what they mean.

With the sentinels in place, the handler gets two independent guards. The label is updated unless the user state is `KeepSubLabel`. The bar is updated unless the percentage is `KeepProgressValue`. Both guards stay inside the existing `CancellationPending` check. Once the user presses cancel, the cancelling message still stays visible and the bar freezes, as it does now. The comment about message-only overloads resetting the bar becomes false, so it gets rewritten to describe the new rule.

The message-only helpers change only in the percentage they pass: `KeepProgressValue` instead of 0. That applies to both `Report` overloads and both `ReportWithCancellationCheck` overloads. Their `WorkerReportsProgress` guards and their cancellation-first ordering stay as they are. In the format overloads, formatting still happens on the worker thread before the report, so a bad format string still surfaces as the result's error. I'll update the doc comments of the two `Report` overloads to say that they leave the bar alone.

For the percentage-only side I'll add `Report(worker, percentProgress)` and `ReportWithCancellationCheck(worker, e, percentProgress)`. Both pass `KeepSubLabel` as the user state. The checked variant follows the same shape as its siblings. It returns true without reporting when cancellation is pending, reports otherwise, and returns false. Overload resolution stays unambiguous. An int in the third argument position can't bind to a `string format`. The existing percentage-plus-format overloads need a format argument, so a two- or three-argument call with an int picks the new overloads. String calls resolve exactly as they do today.

Here are the examples under the new handler. `Report(bw, 40, "Copying")` followed by `Report(bw, "Verifying")` leaves the bar at 40 and shows "Verifying". A following `Report(bw, 60)` moves the bar to 60 and keeps "Verifying". `Report(bw, 60, null)` still moves the bar to 60 and clears the label, as it does now. `ReportWithCancellationCheck(bw, e, 60)` after a cancel request sets `e.Cancel` and returns true, and the label keeps the cancelling message.

There are a few edge cases. If the bar is indeterminate, setting its value has no visible effect either way, so nothing changes there. A message-only report sent before any percentage leaves the bar at its initial value, which is most likely 0, the same as today. Some code may call `worker.ReportProgress(0, message)` directly on the worker instead of going through the helpers. It still resets the bar, because the sentinel appears only in the helpers, and that is fine. The preview's operation receives the worker and the event args. It most likely reports through these helpers, so its messages will now keep whatever percentage it last set instead of emptying the bar. That is the intended difference. The worker is created inside `Execute`, and this dialog is probably its only `ProgressChanged` subscriber, so no other handler should ever see the `int.MinValue` percentage. I'd still check for one.

A test should pin down four things. A message-only report after a percentage report leaves `ProgressBar.Value` unchanged. A percentage-only report leaves `SubLabel` unchanged. A null message still clears the label. A report made after cancellation changes neither the label nor the bar. The checked percentage-only overload should return true and set `e.Cancel` when cancellation is pending, without raising a progress update.

@@ -21,6 +21,18 @@
         /// </summary>
         /// <value>The worker.</value>
         private BackgroundWorker _worker;
+
+        /// <summary>
+        /// Progress percentage used by the message-only report helpers. A progress update carrying
+        /// this value leaves the progress bar where it is instead of moving it.
+        /// </summary>
+        private const int KeepProgressValue = int.MinValue;
+
+        /// <summary>
+        /// User state used by the percentage-only report helpers. A progress update carrying this
+        /// object leaves the sub label unchanged. A null user state still clears the sub label.
+        /// </summary>
+        private static readonly object KeepSubLabel = new object();
 
         /// <summary>
         /// Gets or sets the label.
@@ -210,10 +222,19 @@
             {
                 if (!this._worker.CancellationPending)
                 {
-                    // only signal a progress update if we haven't started to cancel operation
-                    this.SubLabel = e.UserState as string ?? String.Empty;
-                    // Message-only Report overloads pass 0, so using them resets the bar to empty.
-                    this.ProgressBar.Value = e.ProgressPercentage;
+                    // only signal a progress update if we haven't started to cancel operation.
+                    // Percentage-only reports keep the current sub label; any other user state,
+                    // including null, replaces it.
+                    if (!ReferenceEquals(e.UserState, KeepSubLabel))
+                    {
+                        this.SubLabel = e.UserState as string ?? String.Empty;
+                    }
+
+                    // Message-only reports keep the bar where the last percentage left it.
+                    if (e.ProgressPercentage != KeepProgressValue)
+                    {
+                        this.ProgressBar.Value = e.ProgressPercentage;
+                    }
                 }
             };
 
@@ -572,27 +593,39 @@
         }
 
         /// <summary>
-        /// The WorkerReportsProgress guard matters because BackgroundWorker.ReportProgress throws
-        /// InvalidOperationException when progress reporting is off. The worker created by Execute
-        /// always has it on.
+        /// Reports a message without moving the progress bar. The WorkerReportsProgress guard
+        /// matters because BackgroundWorker.ReportProgress throws InvalidOperationException when
+        /// progress reporting is off. The worker created by Execute always has it on.
         /// </summary>
         internal static void Report(BackgroundWorker worker, string message)
         {
             if (worker.WorkerReportsProgress)
             {
-                worker.ReportProgress(0, message);
+                worker.ReportProgress(KeepProgressValue, message);
             }
         }
 
         /// <summary>
         /// Formatting happens on the worker thread. A FormatException here ends the operation and
-        /// shows up as the result's Error.
+        /// shows up as the result's Error. Like the plain message overload, this leaves the
+        /// progress bar where it is.
         /// </summary>
         internal static void Report(BackgroundWorker worker, string format, params object[] arg)
         {
             if (worker.WorkerReportsProgress)
             {
-                worker.ReportProgress(0, string.Format(format, arg));
+                worker.ReportProgress(KeepProgressValue, string.Format(format, arg));
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar without changing the sub label.
+        /// </summary>
+        internal static void Report(BackgroundWorker worker, int percentProgress)
+        {
+            if (worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(percentProgress, KeepSubLabel);
             }
         }
 
@@ -636,7 +669,7 @@
 
             if (worker.WorkerReportsProgress)
             {
-                worker.ReportProgress(0, message);
+                worker.ReportProgress(KeepProgressValue, message);
             }
 
             return false;
@@ -655,7 +688,35 @@
 
             if (worker.WorkerReportsProgress)
             {
-                worker.ReportProgress(0, string.Format(format, arg));
+                worker.ReportProgress(KeepProgressValue, string.Format(format, arg));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks for pending cancellation and signals DoWork event arg if cancellation is pending,
+        /// otherwise moves the progress bar without changing the sub label.
+        /// </summary>
+        /// <param name="worker">The Worker.</param>
+        /// <param name="e">The DoWork event arge.</param>
+        /// <param name="percentProgress">The progress percentage to report.</param>
+        /// <returns>
+        /// true if a cancellation was pending
+        /// </returns>
+        internal static bool ReportWithCancellationCheck(
+            BackgroundWorker worker,
+            DoWorkEventArgs e,
+            int percentProgress)
+        {
+            if (CheckForPendingCancellation(worker, e))
+            {
+                return true;
+            }
+
+            if (worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(percentProgress, KeepSubLabel);
             }
 
             return false;
